The entity tests check natural-key matching in one direction only: every IsEntityTheSame assertion asks one side about the other, never the reverse. Some types are pinned only by a match and others only by a mismatch, and two root roles with null ParentIDs are never compared. Nothing checks that a shallow copy, a merge into a new target or a serializer round trip still names the same entity. Change sets are matched to stored rows by natural key, so a loss of identity there would attach changes to the wrong row. The tests should pin down both directions and identity across these operations.

Today the identity test is a flat run of Assert.True and Assert.False calls, each written as left.IsEntityTheSame(right). Role gets a match with different IDs, two mismatches (ParentID 5 against null, ApplicationID "a" against "b") and the null-argument case. The other types get one or two lines each: UserProfile and UserAppMember get a match and a mismatch, EventStackFrame and EventLocation only a mismatch, Application_ and User only a match. None of these lines ever swaps the arguments.

That leaves a real gap. IsEntityTheSame is how a change set is lined up against stored entities, and the caller does not choose which side is "this". A comparison that compares nullable keys with something like left.ParentID.Value, or that handles a null key only on the right, would pass every line here as written but fail the other way round. The ParentID case is the sharpest example. NewRole(1, "r", "a", 5) against NewRole(1, "r", "a", null) is asserted false, but the reverse, where the null sits on the receiver, is never asked. And two root roles, both with a null ParentID, are never compared at all, although that is the most common shape of role.

The second gap is that identity is never checked across the operations the rest of the file exercises. ShallowCopy is tested for which delay-loaded values it carries, MergeChanges for which flags win, and RoundTrip for which values survive, but none of those tests asks whether the result still matches the entity it came from. A copy that forgot RoleName or ApplicationID, or a data contract that dropped ParentID, would still let most of those assertions pass as long as the checked fields happened to survive.

I want one helper that runs a comparison both ways and expects the same answer from each. Each entity type exposes its own IsEntityTheSame, and I do not want to lean on whatever base type or interface may sit behind them, so the helper takes the comparison as a Func<T, T, bool>. A lambda (x, y) => x.IsEntityTheSame(y) works whatever the parameter type of the method is. That brings in Func, so the file needs using System. A second helper applies a list of transformations to one original and feeds each result to the first helper expecting true. That keeps the new identity test a readable table of "copy this way, still the same".

I considered turning the identity test into an xunit Theory with member data. The pairs are of many different entity types, though, and a Theory over object pairs would push the typing into casts and hide which comparison runs. Keeping a Fact with typed local delegates such as sameRole, sameProfile and sameMember keeps every line self-describing. It also keeps the one case that cannot be reversed, the comparison with null, as a plain Assert.False, exactly as it is today.

For the existing identity test I keep every current pair and expectation and route them through the symmetric helper, so nothing is loosened. Each check now also runs the other way. Next to them I add the cases that were missing. For Role: two root roles with null ParentIDs match, and a different RoleName does not. For UserProfile a different PropName, for UserAppMember a different UserID, and for UsersInRole a different UserID do not match. EventStackFrame gets the matching pair with equal ID and EventID. Application_ and User get a differing name. EventLocation gets the matching pair with equal EventIDs. A worked example: NewRole(1, "r", "a", null) against NewRole(2, "r", "a", null) is not asserted anywhere today. Under the new lines it is asserted true from both sides, because the two null ParentIDs are equal and the differing IDs 1 and 2 are not part of the key.

The new test for identity across operations builds a child role with Tracked(NewRole(4, "r", "a", 2), "d", "n"), so both delay-loaded fields are modified and loaded. It then checks that the role matches the parameterless ShallowCopy, ShallowCopy(true), ShallowCopy(true, true), the loaded-only ShallowCopy(true, false, true), a RoundTrip, and a MergeChanges into a new Role. The merge case rests on the existing assertion that a non-persisted target takes the source's ID and RoleName. It probably takes ApplicationID and ParentID the same way, and this test is what pins that down. Because each comparison runs in both directions, a copy that lost ParentID 2 fails whichever side it sits on.

To show the copy is not just aliasing the original, I rename a parameterless copy to "other" and assert that the original still reads "r" and that the two no longer match. A second copy with its ParentID cleared to null must not match either. That second case is the reverse-null situation again, now reached through a copy rather than built by hand.

UserProfile gets the same treatment. The profile has ID 8, PropName "p", UserID "u", TypeID 2 and a StringValue and a BinaryValue, and NormalizeValues runs first so the loaded-only copy keeps the values. The shallow copies, a round trip and a merge into a fresh UserProfile must all still match it. User gets a parameterless ShallowCopy check with Username "ann ". That is the same name the ShallowCopy test already uses for DistinctString, so the copy that produces "ann ()" is also shown to keep the key.

In the existing tests I add identity checks where the objects are already built, so the new assertions sit next to the state they depend on. After MergeChanges(incoming, stored) into the persisted target, stored must still match NewRole(1, "r", "a", null) and must not match incoming, whose RoleName is "x". After the merge into the fresh role, fresh and incoming must match in both directions, since fresh took ID 9 and RoleName "x". In the ShallowCopy test, the copy made with ShallowCopy(true) must match role both ways. In the serialization test, back must match parent in both directions. The child read back must match the child that went in but not the parent read back. The conflict item read back must match a new UserProfile with PropName "q" and UserID "u".

Some edge cases need care. The null-argument comparison cannot go through the symmetric helper, since null has no method to call, so it stays a one-sided assertion. The merge lambda in the new test creates a new target on each call, so the original role is never a merge target and stays unchanged for the later checks. I pass RoundTrip through a lambda, r => RoundTrip(r), rather than as a method group. With a generic method group in a params array, inference is less obvious, and the lambda keeps T fixed by the first argument.

I also update the summary comment at the top of the class, which lists what the tests cover, to mention the two-way matching and the preservation of identity. Otherwise it would describe less than the file checks.

Caller-visible behaviour does not change at all: this is test code, no production member is touched, and every existing assertion keeps its expected value. What the tests now pin down is that every natural-key comparison gives the same answer whichever side is asked. They also pin down that the copy, merge and serialization paths all keep the full natural key, ParentID included, so a change set built from any of them is matched against the right stored entity.

@@ -4,9 +4,11 @@
  * StartAutoUpdating before assigning Description or DisplayName, so those setters raise the
  * matching modified and loaded flags. RoundTrip writes an object with DataContractSerializer and
  * reads it back as a new instance. The tests cover MergeChanges and UpdateChanges flag handling,
- * IsEntityTheSame natural-key matching, ShallowCopy of delay-loaded fields, set-constraint cache
- * keys, and serialization of child sets and operation results.
+ * IsEntityTheSame natural-key matching in both directions, ShallowCopy of delay-loaded fields,
+ * set-constraint cache keys, serialization of child sets and operation results, and that an
+ * entity keeps its natural-key identity through copying, merging and serialization.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using GarreLix.RDB.Data.AspNetMember;
@@ -54,6 +56,27 @@
                 ms.Position = 0;
                 return (T)ser.ReadObject(ms);
             }
+        }
+
+        /// <summary>
+        /// Checks natural-key matching from both sides, so a comparison that only holds when the
+        /// arguments come in one order fails. The comparison is passed as a delegate so that one
+        /// helper serves every entity type.
+        /// </summary>
+        private static void AssertIdentity<T>(T left, T right, Func<T, T, bool> same, bool expected)
+        {
+            Assert.Equal(expected, same(left, right));
+            Assert.Equal(expected, same(right, left));
+        }
+
+        /// <summary>
+        /// Runs each transformation on the original and checks, from both sides, that the result
+        /// still names the same entity. Every transformation receives the same original instance.
+        /// </summary>
+        private static void AssertIdentityKept<T>(T original, Func<T, T, bool> same, params Func<T, T>[] transforms)
+        {
+            foreach (var transform in transforms)
+                AssertIdentity(original, transform(original), same, true);
         }
 
         [Fact]
@@ -75,6 +98,10 @@
             // "unflagged" does not replace "kept".
             Role.MergeChanges(incoming, stored);
             Assert.Equal(new object[] { 1, "r", "mine", "kept", false }, new object[] { stored.ID, stored.RoleName, stored.Description, stored.DisplayName, stored.IsDisplayNameModified });
+            // The merge changes no key of the persisted target, so stored still names role "r"
+            // and not the source's "x".
+            Assert.True(stored.IsEntityTheSame(NewRole(1, "r", "a", null)));
+            Assert.False(stored.IsEntityTheSame(incoming));
 
             // Here only DisplayName is flagged. stored's DisplayName was not flagged, so the merge
             // copies "shown" and raises the flag on stored.
@@ -90,6 +117,8 @@
             Role.MergeChanges(incoming, fresh);
             Assert.Equal(new object[] { 9, "x", "theirs", true, "unflagged", false, false },
                 new object[] { fresh.ID, fresh.RoleName, fresh.Description, fresh.IsDescriptionModified, fresh.DisplayName, fresh.IsDisplayNameModified, fresh.IsPersisted });
+            // Having taken the source's keys, the fresh target names the same role as incoming.
+            AssertIdentity(fresh, incoming, (x, y) => x.IsEntityTheSame(y), true);
 
             // UpdateChanges compares values field by field: Description "d" equals "d", so it is
             // not flagged, while DisplayName "n" against "m" is flagged and IsEntityChanged
@@ -121,31 +150,53 @@
         [Fact]
         public void IsEntityTheSameMatchesNaturalKeysOnly()
         {
+            // Every pair below is compared from both sides, so a check that only holds one way
+            // round fails.
+            Func<Role, Role, bool> sameRole = (x, y) => x.IsEntityTheSame(y);
             // Role identity is RoleName, ApplicationID and ParentID; differing IDs 1 and 2 still
             // match.
-            Assert.True(NewRole(1, "r", "a", 5).IsEntityTheSame(NewRole(2, "r", "a", 5)));
-            // A ParentID of 5 against null counts as a difference.
-            Assert.False(NewRole(1, "r", "a", 5).IsEntityTheSame(NewRole(1, "r", "a", null)));
-            Assert.False(NewRole(1, "r", "a", 5).IsEntityTheSame(NewRole(1, "r", "b", 5)));
+            AssertIdentity(NewRole(1, "r", "a", 5), NewRole(2, "r", "a", 5), sameRole, true);
+            // Two null ParentIDs are equal, so two root roles with the same name match.
+            AssertIdentity(NewRole(1, "r", "a", null), NewRole(2, "r", "a", null), sameRole, true);
+            // A ParentID of 5 against null counts as a difference, whichever side holds the null.
+            AssertIdentity(NewRole(1, "r", "a", 5), NewRole(1, "r", "a", null), sameRole, false);
+            AssertIdentity(NewRole(1, "r", "a", 5), NewRole(1, "r", "b", 5), sameRole, false);
+            // RoleName takes part too, with the other keys equal.
+            AssertIdentity(NewRole(1, "r", "a", 5), NewRole(1, "s", "a", 5), sameRole, false);
             // Comparing with null yields false, not an exception.
             Assert.False(NewRole(1, "r", "a", 5).IsEntityTheSame(null));
 
+            Func<UserProfile, UserProfile, bool> sameProfile = (x, y) => x.IsEntityTheSame(y);
             // UserProfile matches on PropName and UserID; ID and TypeID differ here and are
             // ignored.
-            Assert.True(new UserProfile { ID = 1, PropName = "p", UserID = "u", TypeID = 1 }.IsEntityTheSame(new UserProfile { ID = 2, PropName = "p", UserID = "u", TypeID = 2 }));
-            Assert.False(new UserProfile { PropName = "p", UserID = "u" }.IsEntityTheSame(new UserProfile { PropName = "p", UserID = "v" }));
+            AssertIdentity(new UserProfile { ID = 1, PropName = "p", UserID = "u", TypeID = 1 }, new UserProfile { ID = 2, PropName = "p", UserID = "u", TypeID = 2 }, sameProfile, true);
+            AssertIdentity(new UserProfile { PropName = "p", UserID = "u" }, new UserProfile { PropName = "p", UserID = "v" }, sameProfile, false);
+            AssertIdentity(new UserProfile { PropName = "p", UserID = "u" }, new UserProfile { PropName = "q", UserID = "u" }, sameProfile, false);
+            Func<UserAppMember, UserAppMember, bool> sameMember = (x, y) => x.IsEntityTheSame(y);
             // Comment is not part of UserAppMember identity; ApplicationID and UserID are.
-            Assert.True(new UserAppMember { ApplicationID = "a", UserID = "u", Comment = "x" }.IsEntityTheSame(new UserAppMember { ApplicationID = "a", UserID = "u" }));
-            Assert.False(new UserAppMember { ApplicationID = "a", UserID = "u" }.IsEntityTheSame(new UserAppMember { ApplicationID = "b", UserID = "u" }));
-            Assert.True(new UsersInRole { RoleID = 1, UserID = "u" }.IsEntityTheSame(new UsersInRole { RoleID = 1, UserID = "u" }));
-            Assert.False(new UsersInRole { RoleID = 1, UserID = "u" }.IsEntityTheSame(new UsersInRole { RoleID = 2, UserID = "u" }));
+            AssertIdentity(new UserAppMember { ApplicationID = "a", UserID = "u", Comment = "x" }, new UserAppMember { ApplicationID = "a", UserID = "u" }, sameMember, true);
+            AssertIdentity(new UserAppMember { ApplicationID = "a", UserID = "u" }, new UserAppMember { ApplicationID = "b", UserID = "u" }, sameMember, false);
+            AssertIdentity(new UserAppMember { ApplicationID = "a", UserID = "u" }, new UserAppMember { ApplicationID = "a", UserID = "v" }, sameMember, false);
+            Func<UsersInRole, UsersInRole, bool> sameLink = (x, y) => x.IsEntityTheSame(y);
+            AssertIdentity(new UsersInRole { RoleID = 1, UserID = "u" }, new UsersInRole { RoleID = 1, UserID = "u" }, sameLink, true);
+            AssertIdentity(new UsersInRole { RoleID = 1, UserID = "u" }, new UsersInRole { RoleID = 2, UserID = "u" }, sameLink, false);
+            AssertIdentity(new UsersInRole { RoleID = 1, UserID = "u" }, new UsersInRole { RoleID = 1, UserID = "v" }, sameLink, false);
+            Func<EventStackFrame, EventStackFrame, bool> sameFrame = (x, y) => x.IsEntityTheSame(y);
             // EventStackFrame identity includes EventID, so equal IDs with different EventIDs do
-            // not match.
-            Assert.False(new EventStackFrame { ID = 1, EventID = "e" }.IsEntityTheSame(new EventStackFrame { ID = 1, EventID = "f" }));
-            // Application_ and User match on Name and Username, whatever their IDs.
-            Assert.True(new Application_ { ID = "1", Name = "n" }.IsEntityTheSame(new Application_ { ID = "2", Name = "n" }));
-            Assert.True(new User { ID = "1", Username = "n" }.IsEntityTheSame(new User { ID = "2", Username = "n" }));
-            Assert.False(new EventLocation { EventID = "e" }.IsEntityTheSame(new EventLocation { EventID = "f" }));
+            // not match, while equal IDs and EventIDs do.
+            AssertIdentity(new EventStackFrame { ID = 1, EventID = "e" }, new EventStackFrame { ID = 1, EventID = "f" }, sameFrame, false);
+            AssertIdentity(new EventStackFrame { ID = 1, EventID = "e" }, new EventStackFrame { ID = 1, EventID = "e" }, sameFrame, true);
+            // Application_ and User match on Name and Username, whatever their IDs; a different
+            // name is a different entity.
+            Func<Application_, Application_, bool> sameApp = (x, y) => x.IsEntityTheSame(y);
+            AssertIdentity(new Application_ { ID = "1", Name = "n" }, new Application_ { ID = "2", Name = "n" }, sameApp, true);
+            AssertIdentity(new Application_ { ID = "1", Name = "n" }, new Application_ { ID = "1", Name = "m" }, sameApp, false);
+            Func<User, User, bool> sameUser = (x, y) => x.IsEntityTheSame(y);
+            AssertIdentity(new User { ID = "1", Username = "n" }, new User { ID = "2", Username = "n" }, sameUser, true);
+            AssertIdentity(new User { ID = "1", Username = "n" }, new User { ID = "1", Username = "m" }, sameUser, false);
+            Func<EventLocation, EventLocation, bool> sameLocation = (x, y) => x.IsEntityTheSame(y);
+            AssertIdentity(new EventLocation { EventID = "e" }, new EventLocation { EventID = "f" }, sameLocation, false);
+            AssertIdentity(new EventLocation { EventID = "e" }, new EventLocation { EventID = "e" }, sameLocation, true);
         }
 
         [Fact]
@@ -160,6 +211,8 @@
             // unmodified and unchanged.
             var copy = role.ShallowCopy(true);
             Assert.Equal(new object[] { "d", false, true, false }, new object[] { copy.Description, copy.IsDescriptionModified, copy.IsDescriptionLoaded, copy.IsEntityChanged });
+            // The copy keeps every natural-key field, so it still names the same role.
+            Assert.True(copy.IsEntityTheSame(role) && role.IsEntityTheSame(copy));
             // The second argument true also carries the modified flag, and with it
             // IsEntityChanged.
             var kept = role.ShallowCopy(true, true);
@@ -258,11 +311,16 @@
             var back = RoundTrip(parent);
             // A null ParentID, IsPersisted and UpdateIndex all survive serialization.
             Assert.Equal(new object[] { 7, "parent", "a", null, true, 4 }, new object[] { back.ID, back.RoleName, back.ApplicationID, back.ParentID, back.IsPersisted, back.UpdateIndex });
+            // The natural key survives, so the object read back still names the stored parent.
+            AssertIdentity(parent, back, (x, y) => x.IsEntityTheSame(y), true);
             var c = Assert.Single(back.ChangedRoles);
             // The child's modified and loaded flags survive the round trip, and IsPersisted stays
             // false.
             Assert.Equal(new object[] { "child", 7, "about", true, true, "Child", true, false },
                 new object[] { c.RoleName, c.ParentID, c.Description, c.IsDescriptionModified, c.IsDescriptionLoaded, c.DisplayName, c.IsDisplayNameModified, c.IsPersisted });
+            // The child keeps its own identity and is not taken for the parent it points to.
+            Assert.True(c.IsEntityTheSame(child));
+            Assert.False(c.IsEntityTheSame(back));
 
             // One added result and one no-op conflict, so both result lists are exercised.
             var results = new ChangeOpResults<UserProfileUpdateResult>
@@ -279,6 +337,66 @@
             Assert.Equal(new byte[] { 9, 8 }, changed.UpdatedItem.BinaryValue);
             var conflict = Assert.Single(r.ConflictEntities);
             Assert.Equal(new object[] { OperationStatus.ItemNoOp, 6L, "q" }, new object[] { conflict.OpStatus, conflict.ConflictItem.ID, conflict.ConflictItem.PropName });
+            // The conflict item read back still matches a profile with the same PropName and
+            // UserID.
+            Assert.True(conflict.ConflictItem.IsEntityTheSame(new UserProfile { PropName = "q", UserID = "u" }));
+        }
+
+        /// <summary>
+        /// Copies, merges into a fresh target and serialization must all leave the natural key
+        /// intact; otherwise a change set built from their results would be matched against the
+        /// wrong stored entity.
+        /// </summary>
+        [Fact]
+        public void IdentitySurvivesCopyMergeAndRoundTrip()
+        {
+            Func<Role, Role, bool> sameRole = (x, y) => x.IsEntityTheSame(y);
+            // A child role with both delay-loaded fields tracked, so each copy variant has loaded
+            // and modified values to carry or drop.
+            var role = Tracked(NewRole(4, "r", "a", 2), "d", "n");
+            AssertIdentityKept(role, sameRole,
+                r => r.ShallowCopy(),
+                r => r.ShallowCopy(true),
+                r => r.ShallowCopy(true, true),
+                r => r.ShallowCopy(true, false, true),
+                r => RoundTrip(r),
+                r =>
+                {
+                    // A non-persisted target takes the source's fields, keys included.
+                    var target = new Role();
+                    Role.MergeChanges(r, target);
+                    return target;
+                });
+
+            // A copy is a separate instance: renaming it breaks the match and leaves the original
+            // untouched.
+            var renamed = role.ShallowCopy();
+            renamed.RoleName = "other";
+            Assert.Equal("r", role.RoleName);
+            AssertIdentity(role, renamed, sameRole, false);
+            // Moving the copy to the root breaks the match as well, from either side.
+            var moved = role.ShallowCopy();
+            moved.ParentID = null;
+            AssertIdentity(role, moved, sameRole, false);
+
+            Func<UserProfile, UserProfile, bool> sameProfile = (x, y) => x.IsEntityTheSame(y);
+            var profile = new UserProfile { ID = 8, PropName = "p", UserID = "u", TypeID = 2, StringValue = "s", BinaryValue = new byte[] { 4 } };
+            profile.NormalizeValues();
+            AssertIdentityKept(profile, sameProfile,
+                p => p.ShallowCopy(),
+                p => p.ShallowCopy(true, false, true),
+                p => RoundTrip(p),
+                p =>
+                {
+                    var target = new UserProfile();
+                    UserProfile.MergeChanges(p, target);
+                    return target;
+                });
+
+            // User matches on Username, so the copy that yields DistinctString "ann ()" still
+            // names the same user.
+            Func<User, User, bool> sameUser = (x, y) => x.IsEntityTheSame(y);
+            AssertIdentityKept(new User { ID = "1", Username = "ann " }, sameUser, u => u.ShallowCopy());
         }
     }
 }
